When the tee selection list misbehaves, nothing in the device log says why. A list with no tees, a selection that checks no row or several, a row bound beyond the current list, a row whose texts are never filled in and a tap that nobody handles all pass without any message from this screen. Please have the screen log which of these happened, with the counts, row position or tee name that matter, and leave an ordinary trace of normal use. What the user sees, what the selection callback receives and which exceptions are thrown must stay the same.

The tee list is driven by three values set from outside: TeeDetails, SelectedItem and SelectionChanged. I know that the round joining screen sets all three right after it creates the fragment, the tees and the selection from its view model and the callback from its own OnSelectedTeesChanged. If one of them is wrong, the fault starts there but appears here, as an odd-looking list or a dead tap. This is therefore the natural place to record what the list was actually given.

Several of these faults are silent by design. ItemCount is TeeDetails?.Count ?? 0, so a list that was never assigned and a course with no tees look identical: zero rows. The tolerance is deliberate, because the comment above it says the list can be shown before tees are assigned, and I keep it. What is missing is a way to tell the two cases apart afterwards, so each gets its own warning text.

Selection is the subtler case. A row is checked when the static Equals says its tee matches SelectedItem. If the selected tee is a separate object with no matching equality, or belongs to another set of tees, no row matches. If equality is looser than expected, two rows can match. Neither situation raises anything today, and a bare screenshot does not show whether a selection was set at all.

I count the matches with the same Equals call that decides the check. Contains on the list would be shorter, but it only answers yes or no, so it would miss the double match, and it could follow a different comparison from the rows. Exactly one match is the healthy state and goes out at debug level; zero or several is a warning. Both carry the number of tees and the number of matches.

Take four tees and a SelectedItem that equals none of them. Under the present lines all four comparisons give false, and the log stays empty. With the new lines the same four rows are unchecked, and one warning reads "Showing 4 tees, 0 matching the selection". If the second tee does match, the text has 1 in place of 0 and drops to debug. A null SelectedItem is also debug, since having chosen nothing yet is probably normal.

I write this summary in OnResume, just before RefreshViewAdapterSafely. Logging from the property setters would be noisier and misleading, because the caller assigns tees and selection one after the other, and a check made between the two assignments would complain about a state that is only half set. On resume both are in place, and a return to the screen with other values gets a fresh entry. Placing it ahead of the refresh means the summary precedes anything the refresh triggers.

Binding has a loud failure that still lacks context. The comment there already warns that position is only valid while TeeDetails holds the count last reported. When it does not, the indexer throws, but the exception does not say which row was wanted or how many tees remained. That pair of numbers is what distinguishes a shortened list from one that was cleared.

Suppose the list shrinks to two tees without a refresh and row 3 is then bound. With an ordinary List the present code throws ArgumentOutOfRangeException, and it still does with the new lines, but an error entry comes first: "Binding row 3, but the tee list now has 2 tees". If TeeDetails has become null, ItemCount gives 0 for the message and the indexer fails as it does now. I do not return early, since that would hide the fault behind a blank row.

The texts are set only if the holder is a BasicTitleDetailXViewHolder. Any other holder falls past that block and the row keeps whatever its labels held, with no sign of it. An else branch now warns with the row position and the holder's type name. It does not throw, because the click and TryConfigure that follow still run today for such a holder and should go on doing so.

The tap uses SelectionChanged?.Invoke(teeDetail), so without a handler the tap disappears. I keep that outcome but log a warning with the tee's name. When a handler exists, a debug entry comes first and the handler then receives the same teeDetail as before. I read SelectionChanged into a local once, so the null check and the call use the same delegate, as the conditional call does. The debug entry also helps when the fault lies in the handler, since it shows the tap reached this screen.

For the output I use the platform's own Log class under the alias AndroidLog. The alias avoids pulling in a whole namespace and cannot be confused with some other Log type in the program. All entries share one short tag, so a filter on "TeesSelect" gives the whole story of the screen. The entries hold counts, positions, a type name and tee names, which is enough to diagnose with. The summary walks the list once per resume, which is trivial for the handful of tees a course has.

A test should pin the unchanged behaviour first: a tap with a handler passes the same TeeMarker exactly once, a tap without one does nothing, and an out-of-range bind still throws. For the summary, the cases worth covering are a null list, an empty list, no selection, and a selection matching zero, one and two tees, checking the level and the counts. The null and empty lists matter most, because they must return before the loop touches any tee. Since the log call is static, these probably have to run on a device or emulator.

@@ -16,12 +16,16 @@
 using CyleRa.Compete.Droid.Views;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse;
+using AndroidLog = Android.Util.Log;
 using ViewGroup = Android.Views.ViewGroup;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
 {
     public class RoundSetupTeesSelectFragment : BaseFragment
     {
+        // Shared by the fragment and its adapter, so one filter shows everything from this screen.
+        private const string TeesLogTag = "TeesSelect";
+
         public TeeSelectAdapter Adapter { get; }
         
         protected RecyclerView RecyclerView { get; set; }
@@ -46,6 +50,9 @@
         {
             base.OnResume();
             
+            // Logged here rather than in the property setters, because tees and selection are
+            // assigned one after the other and only make sense together.
+            Adapter.LogRowState();
             RefreshViewAdapterSafely(RecyclerView);
         }
 
@@ -76,6 +83,51 @@
             /// </summary>
             public override int ItemCount => TeeDetails?.Count ?? 0;
 
+            /// <summary>
+            /// Logs how many tees there are and how many of them the selection matches. States that
+            /// leave the list empty, or without exactly one check for a set selection, are warnings.
+            /// </summary>
+            internal void LogRowState ()
+            {
+                if (TeeDetails == null)
+                {
+                    AndroidLog.Warn(TeesLogTag, "No tee list assigned, showing no rows");
+                    return;
+                }
+
+                if (TeeDetails.Count == 0)
+                {
+                    AndroidLog.Warn(TeesLogTag, "Tee list is empty, showing no rows");
+                    return;
+                }
+
+                if (SelectedItem == null)
+                {
+                    AndroidLog.Debug(TeesLogTag, $"Showing {TeeDetails.Count} tees, no selection set");
+                    return;
+                }
+
+                // Same comparison as in OnBindViewHolder, so this counts the rows that get a check.
+                var matchCount = 0;
+                foreach (var tee in TeeDetails)
+                {
+                    if (Equals(tee, SelectedItem))
+                    {
+                        matchCount++;
+                    }
+                }
+
+                var message = $"Showing {TeeDetails.Count} tees, {matchCount} matching the selection";
+                if (matchCount == 1)
+                {
+                    AndroidLog.Debug(TeesLogTag, message);
+                }
+                else
+                {
+                    AndroidLog.Warn(TeesLogTag, message);
+                }
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
             {
                 var layout = Resource.Layout.view_holder_basic_title_detail;
@@ -90,6 +142,12 @@
 
                 // Position is in range only while TeeDetails still holds the count last reported
                 // by ItemCount, so a replaced or shortened list needs the adapter refreshed.
+                if (position >= ItemCount)
+                {
+                    // The indexer below still throws; this adds the numbers its exception lacks.
+                    AndroidLog.Error(TeesLogTag, $"Binding row {position}, but the tee list now has {ItemCount} tees");
+                }
+
                 var teeDetail = TeeDetails[position];
                 // Static object.Equals is true for the same reference or when TeeMarker's Equals
                 // matches; a null SelectedItem matches only a null entry.
@@ -103,10 +161,25 @@
                     basicViewHolder.TitleLabel.Text = viewItem.TeeNameText;
                     basicViewHolder.DetailLabel.Text = viewItem.YardageTotalText;
                 }
+                else
+                {
+                    AndroidLog.Warn(TeesLogTag, $"Row {position} has holder {holder.GetType().Name}, texts not set");
+                }
                 
                 // Each row's click captures its own TeeMarker, so the callback gets the tee object
                 // rather than a position.
-                holder.TrySetClick(new Action(() => { SelectionChanged?.Invoke(teeDetail); }));
+                holder.TrySetClick(new Action(() =>
+                {
+                    var selectionChanged = SelectionChanged;
+                    if (selectionChanged == null)
+                    {
+                        AndroidLog.Warn(TeesLogTag, $"Tap on '{viewItem.TeeNameText}' ignored, no selection handler set");
+                        return;
+                    }
+
+                    AndroidLog.Debug(TeesLogTag, $"Tap on '{viewItem.TeeNameText}'");
+                    selectionChanged.Invoke(teeDetail);
+                }));
                 holder.TryConfigure(viewItem, false);
             }
         }
